The group header and footer of the CORPN contract each carry their own copy of the rules that pick what is visible from IsAR and firmNo, and neither copy is complete. Depending on the firm, some firm-specific controls are never set, so a control that is already visible can print beside the right one, or print when IsAR is not 1. Each of the four controls these rules choose between should be set explicitly at every print: exactly one visible, the others hidden, with the same rules for both bands. Which control each combination selects must not change.

Both band handlers do the same job in the same way. After hiding one control of their own, they turn on three common controls, set KeepTogether on one of them, and then branch on IsAR and firmNo to decide which of four further controls is visible. The two bodies match statement for statement after the first line, so any correction to the rules has to be made twice and kept in step by hand.

The duplication alone would be a reason to tidy up, but there is a real gap in the branching. The comment on the header handler says that with IsAR at 1 it shows exactly one of three controls, and that otherwise it hides the firm-specific ones. The code does not guarantee either statement. It turns one control on and trusts the others to be off already, or it hides some of them and leaves the rest alone.

With IsAR at 1, a firm "A" contract sets c06403f7d10f001bc186c982dcbe802a4 to visible and c6edd778d5dc1b1d24f1ac5e2f9613acf to hidden. Nothing touches cbd85dbd89257b1f67094c025b0171d24 or c646f5d50630e49a020634d09128b4cb6. If either has Visible set to true at that moment, it prints together with the firm "A" control. The same holds for the other two firm groups: each one turns on its own control and says nothing about its neighbours.

The branch for any other IsAR value has the matching hole. For firm "A" it hides only c06403f7d10f001bc186c982dcbe802a4. For every other firm it hides the other two and skips that one. So the result depends on what Visible held before the handler ran, which comes either from the designer defaults or from an earlier pass over the same report object. I have not established what those defaults are. They are probably false for most of these controls, which would explain why the gap goes unnoticed, but the print rules should not lean on that.

A concrete case: IsAR is 1, firmNo is "A", and c646f5d50630e49a020634d09128b4cb6 starts out visible. Under the present lines the handler ends with c06403f7d10f001bc186c982dcbe802a4 visible, c6edd778d5dc1b1d24f1ac5e2f9613acf hidden, and c646f5d50630e49a020634d09128b4cb6 still visible, so two alternatives appear. Under the new lines isAR and isFirmA are true and isFirmBOrC is false, so only the firm "A" control evaluates to true and the other three are set to false.

A second case: IsAR is 0, firmNo is "A", and cbd85dbd89257b1f67094c025b0171d24 starts out visible. Today the handler shows c6edd778d5dc1b1d24f1ac5e2f9613acf and hides the firm "A" control, but the "B" or "C" control stays on the page. With the new lines every firm-specific expression begins with isAR, which is false, so all three are hidden and only c6edd778d5dc1b1d24f1ac5e2f9613acf remains.

The fix I want is one private method, ApplyFirmLayout, which both handlers call after hiding their own control. It works out three booleans and assigns all four Visible values from them. An assignment per control makes the completeness easy to check: each control has one line stating when it shows, and no path can skip it. The four conditions are mutually exclusive and cover every input, so exactly one of them is true.

The smaller alternative is to keep the nested branches and add the missing false assignments in each of them. That closes the gap, but it makes each copy longer, leaves two of them, and makes it just as easy to forget a control when another firm group comes along. Hiding all four first and then turning one on is also workable, but a direct assignment per control says the same thing without an intermediate state.

I also considered picking the right control as an object and looping over the set. That would need a common type for all four, and I would have to check what each one is declared as. Setting Visible on each field by name uses only what the handlers already do, so I prefer the plain assignments.

The selection itself has to stay as it is. Firm "A" keeps its control, "B" and "C" share theirs, and any other firmNo gets the fallback. The comparisons are the same equality tests, so a null firmNo still matches none of the letters and lands on the fallback when IsAR is 1. The IsAR conversion stays too: a null value becomes 0 and counts as not 1, and a non-numeric string still raises a FormatException. I keep that conversion after the common controls are set, so even the failing case leaves them as it does now.

The handler names and signatures must not move, since the report's events are probably wired to them by name in the designer half of the class. The first line of each handler also stays where it is, because that is the only thing in which the two differ: the header hides cb75a61a2561cf2ecebe4050a21762714 and the footer hides c5d7793be5c4a75e9cabccf0640e2f114. Passing that control into the shared method would only obscure a difference that reads well in place.

Code that creates the report passes a firm number taken from the session or the current user, and nothing about construction changes for it. What can change is the printed page, and only where a stray control was visible before: that control now disappears. If someone had deliberately relied on a control left on by the designer, this would show up as a difference, so the designer defaults of the four controls are worth a look before release. The existing comment already describes the stricter behaviour, which makes me confident that it is the intended one.

The comments need to follow. The introduction at the top says the two handlers share the same branching, which becomes a shared layout method. The rule description moves from the header handler to that method, together with the note on how null and non-numeric IsAR values behave, and the two handler summaries shrink to naming the control each of them hides.

A test should run both handlers over IsAR values of 1, 0 and null combined with firmNo "A", "B", "C" and some other value such as "D". For each combination it should start once with all four controls visible and once with all four hidden, then assert the full set of Visible values rather than just the expected one. Starting from the all-visible state is what exposes the present gap; starting from all-hidden pins down that the selection is unchanged. The header and footer should give identical results for the four controls in every case.

@@ -1,10 +1,10 @@
 /*
  * Event handlers for a partial DevExpress XtraReport that set control visibility in the group
  * header and footer bands, build a regulation subreport from the current row and on-report texts,
- * and release components on dispose. The header and footer handlers share the same branching on
- * the IsAR parameter and the firmNo field. They differ only in the first control they hide. Each
- * handler reads firmNo and the report parameters at print time, so these must be set before
- * printing starts.
+ * and release components on dispose. The header and footer handlers each hide one control of their
+ * own and then apply one shared layout, which sets every control that depends on the IsAR parameter
+ * and the firmNo field. The handlers read firmNo and the report parameters at print time, so these
+ * must be set before printing starts.
  */
 #pragma warning disable 1591
 
@@ -20,49 +20,12 @@
 	public partial class CommonContractCORPN : DevExpress.XtraReports.UI.XtraReport {
 
 		/// <summary>
-		/// When IsAR is 1, this shows exactly one of three controls, chosen by firmNo ("A", then
-		/// "B" or "C", then any other value), and hides c6edd778d5dc1b1d24f1ac5e2f9613acf.
-		/// Otherwise it shows that control and hides the firm-specific ones.
+		/// Hides cb75a61a2561cf2ecebe4050a21762714, then applies the layout shared with the group
+		/// footer.
 		/// </summary>
 		private void GroupHeader1_BeforePrintNew(object sender, EventArgs e) {
 			cb75a61a2561cf2ecebe4050a21762714.Visible = false;
-			c74070eff9e2d2f40d7bef69a0a099c22.Visible = true;
-			c74070eff9e2d2f40d7bef69a0a099c22.KeepTogether = true;
-			c9743598347c0577148e16f4aad51b137.Visible = true;
-			c364327cef6050595793d329b81e19e92.Visible = true;
-			// Convert.ToInt64 turns a null value into 0, so an unset IsAR takes the else branch; a
-			// non-numeric string throws a FormatException.
-			if (Convert.ToInt64(Parameters["IsAR"].Value) == 1)
-			{
-				if (firmNo == "A")
-				{
-					c06403f7d10f001bc186c982dcbe802a4.Visible = true;
-				}
-				else if (firmNo == "B" || firmNo == "C")
-				{
-					cbd85dbd89257b1f67094c025b0171d24.Visible = true;
-				}
-				else
-				{
-					c646f5d50630e49a020634d09128b4cb6.Visible = true;
-				}
-
-				c6edd778d5dc1b1d24f1ac5e2f9613acf.Visible = false;
-			}
-			else
-			{
-				c6edd778d5dc1b1d24f1ac5e2f9613acf.Visible = true;
-				if (firmNo == "A")
-				{
-					c06403f7d10f001bc186c982dcbe802a4.Visible = false;
-				}
-				else
-				{
-					// For any firmNo other than "A", both the "B"/"C" control and the fallback
-					// control are hidden, whichever one the IsAR branch would have shown.
-					c646f5d50630e49a020634d09128b4cb6.Visible = cbd85dbd89257b1f67094c025b0171d24.Visible = false;
-				}
-			}
+			ApplyFirmLayout();
 		}
 
 		/// <summary>
@@ -101,51 +64,45 @@
 		}
 
 		/// <summary>
-		/// Same visibility rules as the group header handler, except that
-		/// c5d7793be5c4a75e9cabccf0640e2f114 is hidden first.
+		/// Hides c5d7793be5c4a75e9cabccf0640e2f114, then applies the layout shared with the group
+		/// header.
 		/// </summary>
 		private void GroupFooter1_BeforePrint(object sender, EventArgs e)
 		{
 			c5d7793be5c4a75e9cabccf0640e2f114.Visible = false;
-			c74070eff9e2d2f40d7bef69a0a099c22.Visible = true;
-			c74070eff9e2d2f40d7bef69a0a099c22.KeepTogether = true;
-			c9743598347c0577148e16f4aad51b137.Visible = true;
-			c364327cef6050595793d329b81e19e92.Visible = true;
-			if (Convert.ToInt64(Parameters["IsAR"].Value) == 1)
-			{
-				if (firmNo == "A")
-				{
-					c06403f7d10f001bc186c982dcbe802a4.Visible = true;
-				}
-				else if (firmNo == "B" || firmNo == "C")
-				{
-					cbd85dbd89257b1f67094c025b0171d24.Visible = true;
-				}
-				else
-				{
-					c646f5d50630e49a020634d09128b4cb6.Visible = true;
-				}
-
-				c6edd778d5dc1b1d24f1ac5e2f9613acf.Visible = false;
-			}
-			else
-			{
-				c6edd778d5dc1b1d24f1ac5e2f9613acf.Visible = true;
-				if (firmNo == "A")
-				{
-					c06403f7d10f001bc186c982dcbe802a4.Visible = false;
-				}
-				else
-				{
-					c646f5d50630e49a020634d09128b4cb6.Visible = cbd85dbd89257b1f67094c025b0171d24.Visible = false;
-				}
-			}
+			ApplyFirmLayout();
 		}
 
         private void subCommonContractCORPN_BeforePrint_1(object sender, CancelEventArgs e)
         {
 			// Only firm "A" overwrites this label; every other firm keeps its designer-set text.
 			if (firmNo == "A") cd5949d32ba859156a054cc2aa6ecff96.Text = "Consignment";
+		}
+
+		/// <summary>
+		/// Shows the controls common to every contract, then exactly one of four alternatives. When
+		/// IsAR is 1, firmNo chooses among three of them ("A", then "B" or "C", then any other
+		/// value); otherwise c6edd778d5dc1b1d24f1ac5e2f9613acf is shown for every firm.
+		/// </summary>
+		private void ApplyFirmLayout()
+		{
+			c74070eff9e2d2f40d7bef69a0a099c22.Visible = true;
+			c74070eff9e2d2f40d7bef69a0a099c22.KeepTogether = true;
+			c9743598347c0577148e16f4aad51b137.Visible = true;
+			c364327cef6050595793d329b81e19e92.Visible = true;
+
+			// Convert.ToInt64 turns a null value into 0, so an unset IsAR counts as not 1; a
+			// non-numeric string throws a FormatException.
+			bool isAR = Convert.ToInt64(Parameters["IsAR"].Value) == 1;
+			bool isFirmA = firmNo == "A";
+			bool isFirmBOrC = firmNo == "B" || firmNo == "C";
+
+			// All four are assigned on every call, so the result never depends on the visibility
+			// set in the designer or left over from an earlier band.
+			c6edd778d5dc1b1d24f1ac5e2f9613acf.Visible = !isAR;
+			c06403f7d10f001bc186c982dcbe802a4.Visible = isAR && isFirmA;
+			cbd85dbd89257b1f67094c025b0171d24.Visible = isAR && isFirmBOrC;
+			c646f5d50630e49a020634d09128b4cb6.Visible = isAR && !isFirmA && !isFirmBOrC;
 		}
 
 		protected override void Dispose(bool disposing) {
